On the hard difficulty's last level, the ending is built with nothing to work with in two places. The star field it switches on has no stars in it, and the cube sequence is handed an empty set of backgrounds. The scene does create four backgrounds, but the ending never receives them. So the hard finale's star burst shows an empty object, and the backgrounds stay untouched while the cubes play. The ending should get two rings of stars around the centre and the level's own backgrounds. The easy and normal endings and every other level stay as they are.

The generic level builder ends the same way for every level: it builds the checkpoint, calls Backgrounds(), and on the last level (number equals LevelLoader.levels) picks one of three endings by the difficulty string. An "e" gives EasyEnding, an empty string gives NormalEnding, and anything else gives HardEnding(player). Backgrounds() creates a BackgroundSmartMat holding four SpriteRenderers named Back1 to Back4, each with the "lit" material at z 5. It returns nothing, so only the BackgroundSmartMat component keeps a reference to them.

HardEnding fills Level55_Hard and the Level55h_Cubanimes that runs the fifteen cube clips. Two of its fields are set to empty arrays. end.Stars1 and end.Stars2 both get new Transform[0]. The Stars object is created and deactivated but has no children. cubes.backs gets new SpriteRenderer[0]. Every other field in that method is given a real object: the lights, the reds, the red star, the shine. These two stand out as placeholders. Level55_Hard probably activates Stars and moves or scales Stars1 and Stars2 during the finale. Level55h_Cubanimes probably dims or recolours the backgrounds it is given. With empty arrays, both of those steps run over nothing. The star burst is an empty object, and the backgrounds never react, although four of them are already sitting in the scene.

The fix has two halves, and both are local to this builder. First, the backgrounds the level already made have to reach the hard ending. Second, the Stars object needs real children, split into the two groups the ending expects.

For the backgrounds, I could have HardEnding look them up by name, or read them back off the BackgroundSmartMat by searching the scene. The simpler path is for Backgrounds() to return the array it has just filled (backs.backs) and for Level to pass it into HardEnding. The call sites are all inside this builder. Level is the only caller of both, and Scenes.cs only registers Level(d, n) as a scene factory, so changing Backgrounds from void to SpriteRenderer[] and giving HardEnding a second parameter breaks no outside caller. Handing over the same renderer objects, not copies, is the point. The Cubanimes then acts on what the player actually sees. BackgroundSmartMat still swaps in the plain material on low graphics, because it keeps its own reference to the same array. The doc comment on Backgrounds has to say that it now hands the renderers back.

The easy and normal endings have no backgrounds field, so they keep their signatures and their calls. For them, the returned array is simply unused in Level.

For the stars I want a small helper in the level-55 section, next to Flat, that lays out a ring of star sprites around a parent's origin. It takes the parent, a base name, a count, a radius and a turn expressed as a fraction of one step. Star i sits at angle π/2 − 2π(i + turn)/count, at radius times the cosine and sine of that angle. Each one is built with Svg(name, parent, x, y), the same overload the first level already uses for its title pieces. The helper returns the Transforms in order. A ring is the obvious shape for stars bursting out around a centred red star. Returning Transforms fits the Stars1/Stars2 fields directly.

I considered one flat list split in half afterwards, but that makes the two groups' geometry depend on the split. Two rings with their own counts and radii keep Stars1 as an inner group and Stars2 as an outer one. That is probably how the ending animates them separately. I can only infer this from the two field names, so I keep the layout simple and symmetric rather than guessing a choreography.

Concretely, Stars1 becomes a ring of 8 named StarA1 to StarA8 at radius 2.5, and Stars2 becomes a ring of 12 named StarB1 to StarB12 at radius 4.5. The outer ring is turned half a step so its points fall between the inner ones. They are parented to the Stars object, so deactivating Stars right after still hides them all until the ending switches it on. The pause button sits at y 4.6, so an outer radius of 4.5 keeps the ring on screen vertically.

Some example values. Today Stars1.Length and Stars2.Length are both 0, and cubes.backs.Length is 0. After the change, Stars1.Length is 8. Its first star, StarA1, sits at angle π/2, local position (0, 2.5). StarA2 is at π/4, about (1.77, 1.77). Stars2.Length is 12. With a step of 30° and a half-step turn, StarB1 sits at 75°, about (1.16, 4.35), and StarB2 at 45°, about (3.18, 3.18). cubes.backs holds the four renderers Back1 to Back4, the very objects stored in the BackgroundSmartMat's backs array.

Edge cases in the helper are mild. A count of zero means the loop never runs, so there is no division by zero and it returns an empty array, which matches today's behaviour. The angle uses float arithmetic with the integer index converted through the addition of turn, so there is no integer-division truncation. Names are unique within each ring, and the two prefixes differ, so lookups by child name under Stars stay unambiguous.

Nothing else in the level changes. The obstacle is still built only on non-final levels, after the early return. The easy and normal endings are built exactly as before. The Relay for the hard ending still sends only "Roll". HardEnding's doc comment should now mention the star rings and that the cube sequence works on the level's backgrounds, so it stays true.

A test should build the hard last level and check three things. Level55_Hard's Stars1 has 8 entries and Stars2 has 12, all children of the Stars object, with StarA1 at local (0, 2.5). The Cubanimes' backs array is the same four renderers as the BackgroundSmartMat's backs, checked by reference. The Stars object is still inactive after building. A companion check on the easy or normal difficulty's last level should confirm those endings build as before.

@@ -88,12 +88,12 @@
 		pause.transform.localPosition = new Vector3(8.3f, 4.6f, -1f);
 
 		CheckPointObject(number);
-		Backgrounds();
+		SpriteRenderer[] backs = Backgrounds();
 		if (number == LevelLoader.levels)
 		{
 			if (diff == "e") EasyEnding();
 			else if (diff == "") NormalEnding();
-			else HardEnding(player);
+			else HardEnding(player, backs);
 			return;
 		}
 
@@ -140,9 +140,9 @@
 
 	/// <summary>
 	/// The level's backgrounds; with low graphics BackgroundSmartMat gives them the plain
-	/// material.
-	/// </summary>
-	static void Backgrounds()
+	/// material. Returns the renderers so an ending can work on the same backgrounds.
+	/// </summary>
+	static SpriteRenderer[] Backgrounds()
 	{
 		BackgroundSmartMat backs = Make<BackgroundSmartMat>("Backgrounds");
 		backs.matt = new Material("low_graphics");
@@ -153,6 +153,7 @@
 			backs.backs[i].sharedMaterial = new Material("lit");
 			backs.backs[i].transform.localPosition = new Vector3(0f, 0f, 5f);
 		}
+		return backs.backs;
 	}
 
 	// ------------------------------------------------------------------ level 55
@@ -161,6 +162,21 @@
 	static AnimationCurve Flat(float v)
 	{
 		return AnimationCurve.Linear(0f, v, 1f, v);
+	}
+
+	/// <summary>
+	/// A ring of star sprites around the parent's origin, spread evenly clockwise from the top;
+	/// turn shifts the whole ring by that fraction of one step, so two rings can interleave.
+	/// </summary>
+	static Transform[] StarRing(Transform parent, string name, int count, float radius, float turn)
+	{
+		Transform[] stars = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = Mathf.PI / 2f - 2f * Mathf.PI * (i + turn) / count;
+			stars[i] = Svg(name + (i + 1), parent, radius * Mathf.Cos(angle), radius * Mathf.Sin(angle)).transform;
+		}
+		return stars;
 	}
 
 	/// <summary>
@@ -236,9 +252,10 @@
 
 	/// <summary>
 	/// Hard: the player sinks into the red centre, the wheel spins down, fifteen cube clips play
-	/// one after another and the red star shines.
-	/// </summary>
-	static void HardEnding(GameObject player)
+	/// one after another over the level's own backgrounds, and the red star shines amid two
+	/// rings of stars.
+	/// </summary>
+	static void HardEnding(GameObject player, SpriteRenderer[] backs)
 	{
 		Level55_Hard end = Make<Level55_Hard>("Level55_Hard");
 		end.centre = Make("Centre").transform;
@@ -253,9 +270,12 @@
 		end.RedCentre = Make("RedCentre").transform;
 		end.RedCentreSVG = end.RedCentre.gameObject.AddComponent<SVGRenderer>();
 		end.light = Make("EndLight").transform;
+		// Two rings of stars, hidden until the ending turns them on: an inner one of eight and an
+		// outer one of twelve, turned half a step so its stars fall between the inner ones.
 		end.Stars = Make("Stars");
+		end.Stars1 = StarRing(end.Stars.transform, "StarA", 8, 2.5f, 0f);
+		end.Stars2 = StarRing(end.Stars.transform, "StarB", 12, 4.5f, 0.5f);
 		end.Stars.SetActive(false);
-		end.Stars1 = end.Stars2 = new Transform[0];
 		end.anim1 = Anim(Make("Catcher1"), "Level55_CatcherAnimus2", 1f);
 		end.anim2 = Anim(Make("Catcher2"), "Level55_CatcherAnimus2", 1f);
 		end.anim3 = Anim(Make("Anim3"), "Level55_Sink", 1f);
@@ -277,7 +297,7 @@
 		cubes.animus.clip = cubes.animus.clips[0];
 		cubes.black = Make<SpriteRenderer>("Black", end.anim.transform);
 		cubes.blur = Make<SpriteRenderer>("Blur", end.anim.transform);
-		cubes.backs = new SpriteRenderer[0];
+		cubes.backs = backs;
 		cubes.redStar = Svg("RedStar", end.anim.transform);
 		cubes.starAoe = Make<SpriteRenderer>("StarAoe", end.anim.transform);
 		cubes.redLine = Make("RedLine", end.anim.transform).transform;
